When a transition's rim elevation cannot be read during an InRoads export, the failure names neither the transition nor the field that held the bad value. When the export succeeds, nothing records whether the rim came from ground or top elevation. Diagnostic output should answer both questions, so a bad model record or a surprising rim can be traced. Exported values and exceptions must stay as they are.

SetData reads up to two values through Processor.GetValue and casts each result directly: the flag Physical_SetTopToGroundElevation to bool, then either Physical_GroundElevation or Physical_TopElevation to double. If the stored value is missing or has another type, the cast throws a bare NullReferenceException or InvalidCastException. Neither carries CurrentId or the field name, and both elevation reads sit in one conditional expression, so even a line number barely tells them apart. In the good case the chosen number goes into RimElevation and its source is forgotten.

I want the detail written just before the failing cast, while the field name and id are still at hand. One small generic reader can serve all three fields: it fetches the value, tests it against the wanted type, writes a trace error if it does not match, and then performs the same cast. Holding the value as object keeps this an unboxing cast, so null still gives NullReferenceException and a boxed int still gives InvalidCastException. Catching and wrapping the exception would give a nicer message, but it would change the exception type for whatever handles it further up. Substituting zero would be worse, since a wrong rim would be exported quietly.

I use System.Diagnostics.Trace rather than the project's user notifications. Those appear to take message keys, judging by their other arguments, and a new key would probably need matching text elsewhere. A field name and a runtime type are also support detail rather than something the user needs to act on. The trace calls only take effect where TRACE is defined, which is the usual project default but still has to be checked for this build.

Take a transition with the flag true and ground at 102.5. Today the rim becomes 102.5 and nothing is said. Afterwards it is still 102.5, and an information line gives the transition's name, its id, the value and Physical_GroundElevation. With the flag false and a null top elevation, today there is only a NullReferenceException. Afterwards the same exception follows an error line saying that Physical_TopElevation holds no value where Double is expected. A null flag gets the same treatment, with Boolean as the expected type. The information line comes after the assignment, so it only reports a rim that was really set. It does add one line per transition, which seems acceptable for an export.

A test should attach a trace listener and pin down both flag settings, checking the rim value and the field named. It should also feed a null and a boxed int as the elevation, and assert both the exception type and the error line with the id and field. The unselected elevation must remain unread, so a null top value with the flag true should neither fail nor produce an error line.

@@ -4,6 +4,7 @@
  * and add it to the project's transition map under its label, then set its rim elevation and check
  * its conduit links.
  */
+using System.Diagnostics;
 using Syrofen.StormSewer.Support.InRoads;
 using Syrofen.Domain;
 using Syrofen.StormSewer.Support.InRoads.Export;
@@ -47,12 +48,18 @@
 			// The flag picks the rim source: if set, ground elevation is used, otherwise top
 			// elevation. For example, with the flag true and ground at 102.5, the rim is 102.5
 			// whatever the top value.
-			var setToGround = (bool)Processor.GetValue("Physical_SetTopToGroundElevation", CurrentId);
-			var rimElevation = (setToGround
-				? (double)Processor.GetValue("Physical_GroundElevation", CurrentId)
-				: (double)Processor.GetValue("Physical_TopElevation", CurrentId));
+			var setToGround = ReadRimField<bool>("Physical_SetTopToGroundElevation");
+			var rimField = setToGround ? "Physical_GroundElevation" : "Physical_TopElevation";
+			var rimElevation = ReadRimField<double>(rimField);
 
 			currentTransition.RimElevation = rimElevation;
+
+			Trace.TraceInformation(
+				"Transition '{0}' (id {1}): rim elevation {2} taken from {3}.",
+				currentTransition.Name,
+				CurrentId,
+				rimElevation,
+				rimField);
 		}
 
 		protected override string GetElementTable()
@@ -98,5 +105,24 @@
 		}
 
 		#endregion
+
+		// Reads one of the fields behind the rim elevation. A missing or wrongly typed value is
+		// traced with its field and transition id before the cast below throws.
+		private T ReadRimField<T>(string fieldName)
+		{
+			object value = Processor.GetValue(fieldName, CurrentId);
+
+			if (!(value is T))
+			{
+				Trace.TraceError(
+					"Transition id {0}: field {1} holds {2} where {3} is expected.",
+					CurrentId,
+					fieldName,
+					value == null ? "no value" : value.GetType().Name,
+					typeof(T).Name);
+			}
+
+			return (T)value;
+		}
 	}
 }
